The test helper that clicks a control on a card label's row only finds the control when its y value is written exactly like the label's. A button drawn a few pixels higher, or a y printed as "300.0" rather than "300", is not found and the test fails. Rows should match by position so these tests survive small layout shifts.

`Click` finds the label line `"Label " + rowOf`, takes its y field as a raw string, and then keeps only the control lines whose y field is the same string. The comment above it says so: the control must share the label's exact y. A label and its button often share a visual row without sharing a top edge. A button taller than the text is usually nudged up to centre it, and a float y can be printed as "300" by one widget and "300.0" by another. In both cases `Last` finds no match and throws. The Maintenance clicks on "Log folder", "DART data folder", "Report bug" and "Uninstall DART" all rely on that exact match.

I want a row to mean geometric overlap. I take the label's vertical middle, y + h/2. A control is on that row if its own span from y to y + h contains that middle. This follows how a person reads the card. It also separates adjacent rows that each have an Open button, because one row's middle does not fall inside the next row's span. I could have rounded both y values or allowed a fixed pixel tolerance. Either one adds a magic number, and neither handles a tall button that is centred on a short label. Both the label and the controls need their rectangles parsed, so I factor the existing Split/float.Parse chain into a small `rect` function and reuse it. The click point is still the middle of the chosen rect. The invariant-culture formatting is unchanged. `Last` still picks the most recently drawn match, and with no `rowOf` every control with the given text qualifies, as today.

Example: the label is "0,300,100,20 Label Log folder" and the button is "400,298,60,24 Button Open". Today "298" is not "300", so `Click` throws. With the change the label's middle is 310, the button spans 298 to 322, and the result is "click 430 310". An Open button at "400,340,60,24" on the next row spans 340 to 364, does not contain 310, and is still excluded.

There is one edge case. A control less than half the label's height, sitting at the label's y, would no longer match. Buttons here are probably at least as tall as labels, so the existing calls keep their targets. The comment describing the row rule has to be rewritten, because the exact-y statement stops being true.

@@ -24,13 +24,17 @@
         private static string Click(IEnumerable<string> screen, string control, string rowOf = null)
         {
             // Each screen line reads "x,y,w,h kind text". text drops everything before the first
-            // space. A row match compares the y field as a string, so the control must share the
-            // label's exact y. Last picks the most recently drawn match.
+            // space. A row match needs the control's vertical span to hold the middle of the
+            // label's, so a button drawn a few pixels off the label's y, or with its y printed
+            // differently, still counts. Last picks the most recently drawn match.
             var lines = screen.ToList();
             Func<string, string> text = l => l.Substring(l.IndexOf(' ') + 1);
-            string y = rowOf == null ? null : lines.Last(l => text(l) == "Label " + rowOf).Split(',')[1];
-            float[] r = lines.Last(l => text(l) == control && (y == null || l.Split(',')[1] == y)).Split(' ')[0].Split(',')
+            Func<string, float[]> rect = l => l.Split(' ')[0].Split(',')
                 .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            float[] label = rowOf == null ? null : rect(lines.Last(l => text(l) == "Label " + rowOf));
+            float? middle = label == null ? (float?)null : label[1] + label[3] / 2;
+            float[] r = lines.Where(l => text(l) == control).Select(rect)
+                .Last(c => middle == null || (c[1] <= middle && middle <= c[1] + c[3]));
             // For example, "100,200,80,20 Button Open" gives "click 140 210"; the invariant
             // culture keeps a decimal point in fractional values.
             return FormattableString.Invariant($"click {r[0] + r[2] / 2} {r[1] + r[3] / 2}");
